When input is turned off, the controlled object is switched, or the controller is disabled, the object that was being driven is never told to stop. It keeps whatever movement vector it last received. A robot walking when an interaction turns input off, or when control passes to the other robot, can keep drifting with nobody steering it. Whatever the controller was driving should come to rest at that moment. Objects the controller is not driving, such as any moved by scripts while input is off, must not be disturbed. Interaction handling and the rules for when switching fails stay as they are.

While canInput is true, FixedUpdate calls movement.Move with the current Movement vector every physics step. That is the only place the controller talks to the Movement component. As soon as canInput turns false, FixedUpdate returns early and Move is never called again. The last vector stays whatever it was. SwitchInputTarget does the same to the outgoing target: it swaps the movement field and simply stops feeding the old object. OnDisable only removes the interaction handler and disables the action map. FixedUpdate stops running, and again nothing tells the current target to stop.

Whether this looks like drifting depends on Movement. It probably applies the vector it is given as a velocity or a force each step, which is how the controller treats it. So the last non-zero input most likely stays in effect. The program turns input off from the robot interaction and hands control between two robots in the bridge and intro decisions. Those are exactly the moments when a player is likely to be holding a direction.

Take an example. The player holds right, so the last call is Move with (1, 0), and then the robot interaction calls SetCanInput(false). Today no further Move happens, and the robot probably keeps its rightward motion. With the fix, the controller sends Move with (0, 0) once at that moment and then stays silent as before. In the switching case, robot1 is moving with (0, 1) when SwitchInputTarget(robot2) is called. Today robot1 keeps (0, 1) and robot2 starts receiving input. With the fix, robot1 receives (0, 0) first and then the fields move to robot2.

I could make FixedUpdate send Vector2.zero on every step while canInput is false. I do not want that. It would fight any other code that moves the object through the same Movement component while player input is off, such as a scripted walk during a decision. The right behaviour is a single stop at the moment the controller lets go. So I add one private helper that calls movement.Move(Vector2.zero), but only if the controller is actually driving the target: canInput must be true and movement must not be null. The Unity null check also covers a target that is already destroyed when OnDisable runs during teardown.

The helper is called from three places. SetCanInput calls it only on a true-to-false transition, before canInput is overwritten, so the helper's own canInput check still passes. Calling SetCanInput(false) twice therefore stops once. Calling SetCanInput(true) never sends a stop. SwitchInputTarget calls it after both component checks and before assigning the fields. A switch that throws still leaves the old target fully in place, untouched, as the existing comment promises. I skip the stop when the new Movement is the same component as the current one, so re-selecting the current object does not interrupt it. OnDisable calls it first, while the component is still wired up.

The IntroDecision and BridgeDecision calls keep working. They switch to robot2 while input may already be off, and in that case the helper does nothing. They then enable input, which sends no stop. SetCanInput keeps its signature, and the only change callers can notice is the one zero-vector Move call at the moments described. The interaction path is left alone.

The header comment describes canInput as a simple gate. I extend it to say that letting go of a target halts it. The SwitchInputTarget comment gets a clause saying that a failed switch does not halt the old target either.

A test should drive a stub Movement that records its calls. After one FixedUpdate with (1, 0), SetCanInput(false) should record exactly one (0, 0), and a second SetCanInput(false) should add nothing. SwitchInputTarget to another object should give the old stub one (0, 0) and the new stub none. Switching to an object without Interacting should throw and record nothing. With canInput false, neither switching nor disabling should record anything.

@@ -3,6 +3,8 @@
  * reads the Movement vector each physics step and passes it to movement.Move. The Interaction
  * action triggers whatever interactable interacting currently holds. canInput gates both paths,
  * SwitchInputTarget changes the controlled object, and inputMaster is supplied by InputInstaller.
+ * Whenever the controller lets go of the object it is driving (input turned off, target switched
+ * or controller disabled) that object is sent a zero movement vector once so it comes to rest.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,16 +19,27 @@
         [SerializeField] private bool canInput;
         [Inject] private InputMaster inputMaster; // Initialized by Zenject
 
-        public void SetCanInput(bool value) => canInput = value;
+        public void SetCanInput(bool value)
+        {
+            // Turning input off halts the current target; otherwise it keeps the last movement
+            // vector it received while input was still on.
+            if (canInput && !value) StopCurrentTarget();
+
+            canInput = value;
+        }
 
         public void SwitchInputTarget(GameObject gameObject)
         {
             Movement tempMovement = gameObject.GetComponent<Movement>();
             // Both components are checked before either field is assigned, so a failed switch
-            // leaves the previous target in place.
+            // leaves the previous target in place and does not halt it.
             if (tempMovement == null) throw new System.ArgumentException("game object don't have movement component");
             Interacting tempInteracting = gameObject.GetComponent<Interacting>();
             if (tempInteracting == null) throw new System.ArgumentException("game object don't have interacting component");
+
+            // The outgoing target stops before control moves on, so it does not keep drifting
+            // with the last input it was given.
+            if (tempMovement != movement) StopCurrentTarget();
 
             movement = tempMovement;
             interacting = tempInteracting;
@@ -41,11 +54,22 @@
 
         private void OnDisable()
         {
+            StopCurrentTarget();
+
             // Removing the handler before disabling mirrors OnEnable, so enabling again registers
             // it only once.
             inputMaster.Player.Interaction.performed -= InteractionOnPerformed;
 
             inputMaster.Player.Disable();
+        }
+
+        private void StopCurrentTarget()
+        {
+            // Only a target this controller is currently driving is halted; with input off the
+            // object may be moved by something else and is left alone.
+            if (!canInput || movement == null) return;
+
+            movement.Move(Vector2.zero);
         }
 
         private void FixedUpdate()
